Writing the commercials XML is not safe against bad input or a failed write. The target file is opened and truncated before any span is read. If an entry in the list is not a span, or lacks a start and an end, the write stops halfway. The previous XML is then already gone, and a shortened document is left in its place. The exception only says that a cast failed or an index was out of range. Bad input should be reported with the position of the offending entry before anything is touched, and an existing file should only ever be replaced by a complete document.

Today WriteCommercials opens xmlPath with FileMode.Create, which truncates the file straight away. It then walks the list with a foreach that casts each entry to double[] and reads region[0] and region[1]. Nothing about the entries is checked before the file is truncated, so every problem with the input shows up only while the document is half written.

Three kinds of entry break that loop. An entry of another type fails the foreach cast with an InvalidCastException. A double[] with fewer than two items fails on region[1], or on region[0] if it is empty, with an IndexOutOfRangeException. A null entry passes the cast and then fails on region[0] with a NullReferenceException. In every case the old XML has already been truncated, and the spans before the bad entry have already been written. The writer is disposed on the way out of the using block, and it probably closes the open elements as it goes. What is left on disk may then look like a well-formed file that silently lacks spans. Process catches the exception, logs e.Message and sets Success to false. "Unable to cast object of type 'System.String' to type 'System.Double[]'." says nothing about which entry was wrong.

Take a list holding {10, 70}, then {300.5, 360}, then the string "x". Today the file at the output path ends up with two commercial elements, the third entry throws, and the previous contents are lost. With the new lines, the whole list is checked before any file is opened. The check throws an ArgumentException reading "Commercial 2 is not a double[] span". The existing XML stays exactly as it was, and Process logs that message. A list holding only {12.5, 80} still produces one commercial element with start="12.5" and end="80", as before.

The fix has two halves. First, a private helper, CheckSpans, walks the ArrayList by index and copies each entry into a List<double[]>. It uses the as operator so that a wrong type or a null entry is caught, and it rejects arrays shorter than two items. Each failure names the index, and the short-array case also gives the length it found. A null list gives an empty List, so the old rule that a null list yields an empty root element still holds. The writing loop then iterates the checked list. That lets the comm != null guard go and leaves the loop one level shallower. The XmlConvert formatting and its comment stay as they are.

Second, the document is written to xmlPath plus ".tmp" and moved into place only after the using block has closed the writer and the stream. If xmlPath exists, File.Replace swaps the file in. Otherwise File.Move renames it. Both happen in the same directory, so the rename stays on one volume. I pass null as the backup name because keeping a backup copy is not wanted. I considered building the document in a MemoryStream and writing it in one go. Truncating and writing the target would still be a non-atomic step, though, and a failure there would leave a damaged file again. Writing beside the target and renaming avoids that.

I deliberately do not wrap the write in a try block that deletes the temporary file on failure. Doing so would re-indent the whole writer block for a modest gain. If writing the temporary file fails, the previous XML is untouched, and at most a stale .tmp file remains. FileMode.Create on the next run overwrites it. I say so in a comment next to the move so nobody mistakes it for an oversight.

Callers see a few differences, and I name them in the doc comment. Bad entries now raise ArgumentException rather than InvalidCastException, IndexOutOfRangeException or NullReferenceException. Nothing is written at all when the list is bad. Process catches Exception, so it behaves the same apart from a clearer logged message. That is also why I use the message-only constructor: the parameter-name suffix would otherwise end up in the log. The other plugins that call WriteCommercials directly probably catch broadly too or let the exception propagate. That still needs checking, but they only pass double[] spans, so their normal output is unchanged. The XML format, element names and attribute formatting are unchanged, so anything reading these files is unaffected. The header comment and the method's summary both described the old direct overwrite, so I update them. The new code needs System.Collections.Generic for List<double[]>.

There are edge cases. A second array item of NaN or an end before the start is still written as given, because rejecting those would change what callers get today. Extra items beyond the second are still ignored. File.Replace can fail where the destination is read-only. That raises an exception as opening it with FileMode.Create already would, and the temporary file stays behind.

Tests should pin down four things. A list with a string at index 2 must leave a pre-existing XML file byte for byte unchanged, and the message must name index 2. A one-item double[] must be rejected with its length in the message. A null list must still give an empty root element. A valid run over an existing file must replace it, leaving no .tmp file behind.

@@ -1,11 +1,13 @@
 /*
  * Writes commercial spans to an XML file. Process takes an ArrayList from Context["Commercials"]
  * and chooses an output path, either beside the input file or in the ComXmlPath folder.
- * WriteCommercials then writes a root element with one commercial element per span. If any step
+ * WriteCommercials checks every span first, then writes a root element with one commercial element
+ * per span to a temporary file that replaces the target only once it is complete. If any step
  * throws, the message is logged and Success is set to false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Wellenor.Common;
@@ -21,36 +23,69 @@
         }
 
         /// <summary>
-        /// Each list entry must be a double[] whose first two items are the start and end, because
-        /// another element type makes the foreach cast throw. A null list yields an empty root
-        /// element. FileMode.Create overwrites any existing file at xmlPath.
+        /// Each list entry must be a double[] whose first two items are the start and end. All
+        /// entries are checked before any file is touched; an entry of another type, a null entry
+        /// or one with fewer than two items throws an ArgumentException naming its index. A null
+        /// list yields an empty root element. The document is written to a temporary file beside
+        /// xmlPath and only then moved over it, so an existing file is replaced only when complete.
         /// </summary>
         public static void WriteCommercials(string xmlPath, ArrayList comm)
         {
             lows.Info("Write Commercials: {0}", xmlPath);
 
-            using (FileStream detectionFile = File.Open(xmlPath, FileMode.Create))
+            List<double[]> spans = CheckSpans(comm);
+            string tempPath = xmlPath + ".tmp";
+
+            using (FileStream detectionFile = File.Open(tempPath, FileMode.Create))
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(detectionFile, Encoding.UTF8))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("root");
 
-                if (comm != null)
+                foreach (double[] region in spans)
                 {
-                    foreach (double[] region in comm)
-                    {
-                        writer.WriteStartElement("commercial");
-                        // XmlConvert formats doubles independently of the current culture, so 12.5
-                        // is written as "12.5" on every machine.
-                        writer.WriteAttributeString("start", System.Xml.XmlConvert.ToString(region[0]));
-                        writer.WriteAttributeString("end", System.Xml.XmlConvert.ToString(region[1]));
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteStartElement("commercial");
+                    // XmlConvert formats doubles independently of the current culture, so 12.5
+                    // is written as "12.5" on every machine.
+                    writer.WriteAttributeString("start", System.Xml.XmlConvert.ToString(region[0]));
+                    writer.WriteAttributeString("end", System.Xml.XmlConvert.ToString(region[1]));
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
                 writer.Flush();
             }
+
+            // Only a complete document reaches xmlPath. A failed write leaves the previous file in
+            // place and at most a stale temporary file, which the next run overwrites.
+            if (File.Exists(xmlPath))
+                File.Replace(tempPath, xmlPath, null);
+            else
+                File.Move(tempPath, xmlPath);
+        }
+
+        /// <summary>
+        /// Copies the entries of comm into a typed list, throwing before anything is written if an
+        /// entry is not a double[] or holds fewer than a start and an end. A null list gives an
+        /// empty result.
+        /// </summary>
+        private static List<double[]> CheckSpans(ArrayList comm)
+        {
+            List<double[]> spans = new List<double[]>();
+            if (comm == null)
+                return spans;
+
+            for (int i = 0; i < comm.Count; i++)
+            {
+                double[] region = comm[i] as double[];
+                if (region == null)
+                    throw new ArgumentException(string.Format("Commercial {0} is not a double[] span", i));
+                if (region.Length < 2)
+                    throw new ArgumentException(string.Format("Commercial {0} has {1} values, a start and an end are needed", i, region.Length));
+                spans.Add(region);
+            }
+
+            return spans;
         }
 
         public override void Process()
